On the bank list, Nazwa and Adres come out untidy when their parts are incomplete or stored with stray blanks. A bank with a house number but no street gets an address that starts with a space, as does a name whose first line is empty. Blanks saved around a part end up inside the text. Such rows look misaligned and sort in the wrong place. Both columns should read cleanly whichever parts are filled in; complete, clean entries must look as they do today.

Both columns are glued together in SQL, and in both the separating space depends only on what comes after it. Nazwa uses SPACE(SIGN(LEN(BNa_Nazwa2))), so the space appears whenever the second line has content, even if BNa_Nazwa1 is empty. Adres does the same with LEN(BNa_NrDomu + BNa_NrLokalu) and never looks at BNa_Ulica. The case is not exotic for addresses, since small places often have house numbers and no street names.

Take an empty street, house '5' and flat '2'. The present expression yields an empty string, one space, '5' and '/2', so the list shows ' 5/2'; the new one yields '5/2'. For the name, an empty first line with 'Polski' gives ' Polski' now and 'Polski' afterwards. The examples in the existing comments, 'Bank' with 'Polski' and 'Ulica', '5', '2', still give 'Bank Polski' and 'Ulica 5/2'.

Stored blanks are the second half of the problem. LEN ignores trailing spaces, so a part made only of blanks counts as empty for the separator, yet the part itself is still appended. A first line saved as 'Bank ' followed by 'Polski' therefore gives 'Bank  Polski' with two spaces, and a house number '5 ' with flat '2' gives 'Ulica 5 /2'. With each column trimmed before it is used, these become 'Bank Polski' and 'Ulica 5/2'. Spaces inside a single column are left alone, because they belong to what the user typed.

The shortest remedy would be LTRIM around each finished expression. That removes the leading space but does nothing for a doubled space in the middle or a blank before the slash, so I prefer to trim the parts and decide on the separator from both sides. Written out by hand, that repeats every column several times in one long literal, which is hard to check. Three small private helpers that return SQL fragments keep the constructor readable: one trims a column, one joins two fragments with a space when both are non-empty, and one builds the house and flat number. I use LTRIM(RTRIM(...)) instead of TRIM because the latter needs a newer SQL Server, and I do not know which versions have to be supported.

A flat number without a house number needs a deliberate decision. Today street 'Ulica' with flat '2' gives 'Ulica /2'. Dropping the slash would turn it into 'Ulica 2', which reads as a house number and is simply wrong. I keep the slash, so this result does not change, and the house-and-flat helper stays separate from the space-joining one for that reason. Its fragment is wrapped in parentheses, since it is then both compared with '' and concatenated.

NULL behaves as before. If any part is NULL, concatenation makes the whole value NULL in the present expressions, and it does in the new ones too, because every part is still concatenated. Whether these columns can hold NULL at all is a matter for the table definition, and replacing it with an empty string would be a separate decision. The aliases Nazwa and Adres also stay, so a view layout bound to them should need nothing. What does move is the position of affected rows when someone sorts by either column, which is the point.

A test should run the query against rows covering each combination: both name lines, only the first, only the second; street with house and flat, house without street, street alone, flat without house, and everything empty, which should give an empty string. A few rows with leading, trailing and blank-only values should pin the trimming, and one name with an inner space should show that it survives.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provider dla okna listy banków
     /// </summary>
+    /// <remarks>
+    /// Kolumny Nazwa i Adres są składane z kilku kolumn tabeli. Puste części są pomijane razem
+    /// z separatorem, a spacje na początku i na końcu każdej części są usuwane.
+    /// </remarks>
     public class BanksDataProvider : ListDataProviderBase
     {
         /// <summary>
@@ -19,10 +23,10 @@
             // layout can show banks, contractors, representatives and employees.
             KeyField = "BNa_BNaID";
             AddExpression($"BNa_Akronim", "Kod");
-            // SIGN(LEN(x)) is 1 for a non-empty second line and 0 otherwise, so the separating
-            // space appears only when needed; for example 'Bank' with 'Polski' gives 'Bank
-            // Polski', and with '' gives 'Bank'.
-            AddExpression($"BNa_Nazwa1 + SPACE(SIGN(LEN(BNa_Nazwa2))) + BNa_Nazwa2", "Nazwa");
+            // The separating space appears only when both lines are non-empty; for example 'Bank'
+            // with 'Polski' gives 'Bank Polski', 'Bank' with '' gives 'Bank', and '' with
+            // 'Polski' gives 'Polski'.
+            AddExpression(JoinWithSpace(TrimmedColumn("BNa_Nazwa1"), TrimmedColumn("BNa_Nazwa2")), "Nazwa");
             AddExpression($"BNa_Email", "Email");
             AddExpression($"BNa_Telefon", "Telefon1");
             // Banks have no second phone column, so NULL keeps the column set the same as the
@@ -31,9 +35,11 @@
             AddExpression($"BNa_TelefonSms", "TelefonSms");
             AddExpression($"BNa_Miasto", "Miasto");
             AddExpression($"BNa_KodPocztowy", "KodPocztowy");
-            // A space follows the street only if the house or flat number is non-empty; '/flat' is
-            // added only for a non-empty flat. For example 'Ulica', '5', '2' gives 'Ulica 5/2'.
-            AddExpression($"BNa_Ulica + SPACE(SIGN(LEN(BNa_NrDomu + BNa_NrLokalu))) + BNa_NrDomu + CASE WHEN BNa_NrLokalu = '' THEN '' ELSE '/' + BNa_NrLokalu END", "Adres");
+            // A space follows the street only if both the street and the house or flat number are
+            // non-empty. For example 'Ulica', '5', '2' gives 'Ulica 5/2', and '', '5', '2' gives
+            // '5/2'.
+            string number = HouseWithFlat(TrimmedColumn("BNa_NrDomu"), TrimmedColumn("BNa_NrLokalu"));
+            AddExpression(JoinWithSpace(TrimmedColumn("BNa_Ulica"), number), "Adres");
             AddExpression($"BNa_Wojewodztwo", "Wojewodztwo");
         }
 
@@ -55,5 +61,23 @@
         /// </summary>
         /// <value>Tablica kolumn sortowania</value>
         protected override string[] DefaultSorting => new string[] { "Kod ASC" };
+
+        /// <summary>
+        /// Buduje wyrażenie SQL zwracające wartość kolumny bez spacji na początku i na końcu.
+        /// </summary>
+        private static string TrimmedColumn(string column) => $"LTRIM(RTRIM({column}))";
+
+        /// <summary>
+        /// Buduje wyrażenie SQL łączące dwie części spacją, o ile obie są niepuste.
+        /// </summary>
+        private static string JoinWithSpace(string first, string second) =>
+            $"{first} + CASE WHEN {first} = '' OR {second} = '' THEN '' ELSE ' ' END + {second}";
+
+        /// <summary>
+        /// Buduje wyrażenie SQL zwracające numer domu i lokalu. Ukośnik pozostaje także przy braku
+        /// numeru domu, aby numer lokalu nie wyglądał jak numer domu.
+        /// </summary>
+        private static string HouseWithFlat(string house, string flat) =>
+            $"({house} + CASE WHEN {flat} = '' THEN '' ELSE '/' + {flat} END)";
     }
 }
